Adding the same handler twice to one of the four events always advises a second sink helper. The handler then runs twice for each event, and a single remove drops only one of the two registrations. Code that may hook up its handlers more than once has no way to ask for anything else. We want a setting on the event object that makes an add do nothing when an equal handler is already registered for that event. It should cover all four events and be off by default, so existing callers keep getting one registration per add.

The description at the top of the class states the present behaviour plainly: every add advises a new helper that holds the handler and the returned cookie. None of the four add methods asks whether the handler is already there. They take the lock or make the equivalent opening call, enter the try block, and go straight to checking connectionPoint. A repeated add is therefore treated exactly like a first one.

This matters because a remove finds the first helper whose handler equals the given one and drops only that helper. Take a handler H that is added to NewWindow3 twice. Today the list holds two helpers for H, each with its own cookie, and the source calls H twice for each event. One remove leaves the second helper advised, so H keeps running although its owner believes it has let go. Setup code that can run more than once falls into this easily, and its only defence is to keep its own record of what it has added or to remove the handler before each add.

I do not want to make the check unconditional. One registration per add is also how ordinary C# events behave, and a caller may balance two adds with two removes on purpose. So this becomes an opt-in boolean property, IgnoreDuplicateHandlers, which is false unless somebody sets it. I make it a property rather than a constructor argument because the class is constructed from a single source object, and that signature can stay as it is. It also lets the owner decide after construction.

With the property set to true, the first add of H finds no match and continues as it does now. The second add of H finds the first helper and returns, so the list holds one helper and H runs once per event. One remove then takes H out completely. With the property left at false, the condition stops at its first operand, the search never runs, and two adds of H still give two helpers.

The search is one private method, IsHandlerRegistered, shared by the four adds. It compares the given handler with all four handler fields of each helper. I considered a separate search per event, matching on one field the way the removes match on a handler of their own kind, but that would mean four nearly identical loops. Comparing against all four fields is safe because each event has its own handler type, and delegates of different types are never equal even when they share target and method. A NewProcess handler therefore cannot be mistaken for a WindowStateChanged one. The parameter is typed as object, since Equals is all the method needs.

Null needs care. A helper holds a handler for one event only, so its other handler fields stay null. If a null argument were compared naively, it would match one of those empty fields and look registered. IsHandlerRegistered therefore returns false for a null handler before it looks at any helper, and a null add goes on to the same steps as today whatever the setting is. The same condition covers a null eventSinkHelpers, which is the state before the first add and again after the last remove. In the loop, calling Equals on the non-null argument and passing the field means that a null field simply gives false.

The position of the check matters as well. It is the first statement inside the try block, after the opening Monitor.Enter or cyg call, so it reads the list under the same protection as the rest of the method. An early return leaves the try block as a normal finish does. Because the check comes before the connectionPoint test, a skipped add neither looks up a connection point nor advises anything, so no cookie is left without a helper in the list.

Changing the property later does not touch helpers that are already in the list. If H is registered twice and the property is then set to true, both registrations remain, and only further adds of H are ignored. Cleaning up old duplicates from a setter would unsubscribe handlers as a side effect, which is more than the setting promises. Another consequence is that two owners who add an equal handler share one registration, so the first remove ends it for both. That follows from what the caller asks for by turning the setting on.

Some comments have to follow. The description at the top says that every add advises a new helper, and the comment on connectionPoint says that each add tests it. Neither holds for an add that is skipped, so I reword both. The summary of add_NewWindow3 gets a sentence about the skipped case, and the other adds already refer back to the same steps.

A test needs a fake source that implements the connection point interfaces and counts Advise calls. For each of the four events, it should pin that two adds of one handler give two calls by default and one call with the property set. It should also check that two different handlers are both advised with the property set, that a handler can be added again after it has been removed, and that a null handler is not treated as a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Registers and unregisters handlers for four events on a COM event source, each through its own
  * sink helper object. The first add looks up the connection point on the stored container and
- * creates a helper list; every add then advises a new helper that holds the handler and the
+ * creates a helper list; every add then advises a new helper, unless IgnoreDuplicateHandlers is
+ * set and the handler is already registered for that event. The helper holds the handler and the
  * returned cookie. A remove finds the first helper whose handler of that kind equals the given
  * one, drops it from the list and passes its cookie with the connection point to a further call.
  * When the last helper is removed, the connection point and list are both set to null, so the next
@@ -30,9 +31,44 @@
         private ArrayList eventSinkHelpers;
         /// <summary>
         /// Connection point every helper is advised on; null means not yet found or torn down, and
-        /// each add tests it to decide whether to initialize.
+        /// each add that goes on to advise a helper tests it to decide whether to initialize.
         /// </summary>
         private IConnectionPoint connectionPoint;
+
+        /// <summary>
+        /// When true, adding a handler that is already registered for the same event does nothing;
+        /// when false, the default, every add advises its own helper. Changing the value leaves the
+        /// helpers already in the list as they are.
+        /// </summary>
+        public bool IgnoreDuplicateHandlers { get; set; }
+
+        /// <summary>
+        /// Tells whether a helper in the list already holds a handler equal to the given one; it is
+        /// called only from the add methods, inside their try blocks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsHandlerRegistered(object handler)
+        {
+            // A null handler never counts as registered: every helper leaves the fields of the
+            // other event kinds null, so null says nothing about an earlier add.
+            if (handler == null || eventSinkHelpers == null)
+            {
+                return false;
+            }
+            foreach (GCGCCMMCLCPIHPHNICKNFKILGGHHGOCGKIMD helper in eventSinkHelpers)
+            {
+                // Each event has its own delegate type, and delegates of different types are never
+                // equal, so only the field of the handler's own kind can match.
+                if (handler.Equals((object)helper.KJBOOLLMKHEEMJCIFLHNACFJAOHGOKKJGDKM)
+                    || handler.Equals((object)helper.GCLLLMHMBCPJBEJFOAIFMCKMJNHKHGMBJABC)
+                    || handler.Equals((object)helper.LPAMKAHMGBFFFLFCOIECJJNGLJGPJJMDLGJJ)
+                    || handler.Equals((object)helper.DCHHEIDPNEAKFDHOPBOGHOGBIHGLFGAMCJCC))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Looks up the connection point for the interface identified by riid and starts an empty
@@ -55,7 +91,8 @@
 
         /// <summary>
         /// Adds a NewWindow3 handler by advising a new helper, then storing the cookie and handler
-        /// on it and appending it to the list.
+        /// on it and appending it to the list. Does nothing when IgnoreDuplicateHandlers is set and
+        /// an equal handler is already registered.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void add_NewWindow3(KLLMOLFIFFGOBMKJAMJKCBLOFPAACLGIHKOH value)
@@ -63,6 +100,11 @@
             Monitor.Enter((object)this);
             try
             {
+                // Checked before the lookup, so a skipped add neither initializes nor advises.
+                if (IgnoreDuplicateHandlers && IsHandlerRegistered((object)value))
+                {
+                    return;
+                }
                 if (connectionPoint == null)
                 {
                     InitializeConnectionPoint();
@@ -140,6 +182,10 @@
             cyg((object)this);
             try
             {
+                if (IgnoreDuplicateHandlers && IsHandlerRegistered((object)value))
+                {
+                    return;
+                }
                 if (connectionPoint == null)
                 {
                     InitializeConnectionPoint();
@@ -204,6 +250,10 @@
             cyg((object)this);
             try
             {
+                if (IgnoreDuplicateHandlers && IsHandlerRegistered((object)value))
+                {
+                    return;
+                }
                 if (connectionPoint == null)
                 {
                     InitializeConnectionPoint();
@@ -269,6 +319,10 @@
             Monitor.Enter((object)this);
             try
             {
+                if (IgnoreDuplicateHandlers && IsHandlerRegistered((object)value))
+                {
+                    return;
+                }
                 if (connectionPoint == null)
                 {
                     InitializeConnectionPoint();
